Press feedback on the map stations needs a rework. A locked station shrinks together with its building exactly as an open one does, so nothing tells the player that the press is refused. Locked stations should stay their normal size and visibly shake the marker when clicked, while the click is still reported as today. The feedback also has to leave no trace: refreshing a station while it is pressed makes its building permanently smaller, and hiding a pressed marker leaves the building shrunken. After a refresh or a hide, the marker and building must be back at their proper size.

The press feedback all lives in OnHover. OnPress feeds it the pressed flag, and OnClick calls it with false once the handler has run. It starts two scale tweens of 0.2 seconds each: the marker sprite goes to 0.85, and the building loses 0.15 on each axis from mBuildSceneScale. There is no look at mState anywhere in it, so a locked station answers a press in the same way as one the player can enter.

The state is available, because SetData settles it before any press matters and OnClick already passes it to the handler. The scene controller compares it with StationState.unOpen, so a locked click is already treated differently further on. The marker itself should show the refusal at the moment of the click, whatever the controller then does.

The second problem is where the resting scale comes from. SetData copies the building's current localScale into mBuildSceneScale every time it is called. That is right only if the building happens to be at rest. When a refresh arrives during a press, or while the release tween is still running, a temporary scale is stored as the resting one, and every later release returns to it.

Take a building at scale 1 on every axis. A press brings it to 0.85. If SetData runs now, mBuildSceneScale becomes 0.85, the release tweens to 0.85, and the next press goes down to 0.70. With the new lines, SetData first puts the building back to 1 and only then reads the scale, so the saved value is 1, the release target is 1, and the next press again goes to 0.85.

The obvious shortcut is to read the scale only on the first SetData call for a given building. I decide against it, because today a refresh picks up a scale that other code has given the building in the meantime, and the shortcut would ignore that. Finishing our own feedback first and reading afterwards keeps that behaviour. It also means the snap must touch nothing when neither object is being scaled by us.

To know whether our feedback is in progress, I keep the TweenScale that Begin returns for each object, plus a flag for the shrunken state. An object needs restoring if the flag is set or if its tween is still enabled, since a one-shot tween switches itself off when it finishes. Once restored, both references are dropped. That matters when SetData moves the marker to another building: the old one is restored with its own saved scale, and its tween is never consulted again.

Hiding is the third gap. The building is a separate object from the marker, so if the marker is deactivated while held, the release message probably never reaches it and the building stays at its reduced size. An OnDisable that performs the same snap covers this. The building may already be gone when a scene is torn down, but then its tween compares equal to null in Unity and the helper skips it. I still have to check that UIStyleStateItem has no OnDisable of its own, since a second one in the subclass would hide it.

In OnHover I reduce the decision to one value: whether the station should now be shrunken, which is true only if it is pressed and not locked. If that equals the current flag, nothing starts. A locked press therefore does nothing, and the release after it does nothing either. The second OnHover(false) from OnClick no longer restarts a release tween that is already on its way, and the target it heads for is the same.

For the refusal itself I choose a short swing of the marker around its z axis, fading out over 0.4 seconds. Rotation is a good channel because the scale tweens never write it, so the two effects cannot fight over one value. A smaller shrink for locked stations would be less code, but it would look like a weaker version of the same yes, which is the confusion I want to remove. The building stays still, as it is not what refuses the click.

The angle is a sine of three full swings, multiplied by 8 degrees and by the remaining fraction of the time. At 0.1 seconds the progress is 0.25, the sine is at minus one, and the marker stands at minus 6 degrees. At the start the angle is 0 and at the end the fade reaches 0, so there is no jump on either side. The rotation is applied on top of the one the marker had before the shake, and exactly that one is written back afterwards.

Repeated clicks need care. If each click started its own coroutine and read the rotation afresh, a click in mid-swing would store a tilted rotation as the resting one, which is the scale mistake over again. So the rotation is read only when no shake is running, and a further click merely resets the start time. I measure with realtimeSinceStartup, so that a changed time scale does not stretch the shake.

The shake starts before the handler is called. At that point the marker is certainly active, as it is just receiving its click, so starting a coroutine is safe even if the handler then hides the marker. In that case OnDisable stops the shake and restores the rotation. The handler still receives the same section and the same state as before, also for locked stations, so what the window and the controller do with a click is untouched.

A refresh during a shake depends on the new state. If the station is still locked, the shake may run to its end, because a handler that refreshes the map in answer to the click would otherwise cut it off at once. If the station has become open or passed, the refusal is out of date, and SetData ends it right after the state is chosen. The signature of SetData stays as it is, so the scene window calls it as before.

A test should press an open station at scale 1, call SetData while it is held, release, and expect the building at 1 and the next press at 0.85. It should repeat that during the release tween, and with a different building passed to SetData, expecting the first one restored. It should deactivate a held marker and expect both objects at rest. For a locked station it should expect no scale change on press, a single handler call with unOpen on click, and the starting rotation after two quick clicks. Finally, a building rescaled from outside while at rest must keep that scale through SetData.

@@ -1,9 +1,11 @@
 /*
  * A clickable station marker on the map, linked to one section and one 3D building. SetData picks
- * its state and shows the name, stars, player head and unlock-level tip. Pressing shrinks both the
- * marker and the building, and clicking reports the section and state to the owner's handler.
+ * its state and shows the name, stars, player head and unlock-level tip. Pressing an open station
+ * shrinks both the marker and the building. A locked station keeps its size and shakes its marker
+ * when clicked. Clicking reports the section and state to the owner's handler in every state.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using ArtSharedDll;
 using Logic;
@@ -19,6 +21,16 @@
 	}
 
 	public delegate void OnPVEStationItemClick(PveSection mSection, StationState state);
+
+	#region Feedback Settings
+	private const float SCALE_DURATION = 0.2f;
+	private const float PRESSED_MARKER_SCALE = 0.85f;
+	private const float PRESSED_BUILDING_SHRINK = 0.15f;
+
+	private const float SHAKE_DURATION = 0.4f;
+	private const float SHAKE_ANGLE = 8f;
+	private const float SHAKE_SWINGS = 3f;
+	#endregion
 
 	#region Common UI Component
 	public PVESceneData.Building buildingType;
@@ -33,6 +45,16 @@
 	private PVESceneData mPveSceneData;
 	private Vector3 mBuildSceneScale;
 
+	// Press feedback: the tweens are null until a press starts them and after SnapToRest.
+	private bool mIsShrunk;
+	private TweenScale mMarkerTween;
+	private TweenScale mBuildingTween;
+
+	// Locked feedback: mMarkerRotation is the marker's rotation from before the shake.
+	private bool mIsShaking;
+	private float mShakeStartTime;
+	private Quaternion mMarkerRotation;
+
 	#region Follow Building Model Scale:ui
 
 	public Color normalNameGraColor;
@@ -71,11 +93,15 @@
 	/// <summary>
 	/// Needs getUserInfo to be set first, because it is called at once. The state order is passed,
 	/// then locked, then open. The state name becomes styleState, which the base class matches
-	/// against StationState (see stateType).
+	/// against StationState (see stateType). Running press feedback is ended first, so that the
+	/// building scale saved here is always the resting one.
 	/// </summary>
 	public void SetData(PveSection pveSection, PVESceneData pveSceneData) {
 		
 		UserInfo userinfo = getUserInfo();
+		// Must come before the building is replaced and its scale is read.
+		SnapToRest();
+
 		mPveSection = pveSection;
 		mPveSceneData = pveSceneData;
 		mBuildSceneScale = mPveSceneData.transform.localScale;
@@ -93,6 +119,11 @@
 		} else {
 			curState = StationState.doing;
 			headTexture.SetData(userinfo.mMainGeneralsCard.mHead, userinfo.mMainGeneralsCard.mPreHead,3);
+		}
+
+		// A station that is still locked may finish its shake.
+		if (mState != StationState.unOpen) {
+			StopLockedShake();
 		}
 
         styleState = mState.ToString();
@@ -127,6 +158,10 @@
 	#region Unity MonoBehavior
 
 	void OnClick() {
+		// Before the handler, which may hide this marker.
+		if (mState == StationState.unOpen) {
+			PlayLockedShake();
+		}
 		if (onPVEStationItemClickHandler != null) {
 			onPVEStationItemClickHandler(mPveSection, mState);
 		}
@@ -138,13 +173,80 @@
 	}
 
 	private void OnHover(bool isOver) {
-		// Over 0.2 s the marker shrinks to 0.85, and the building shrinks by 0.15 on each axis
-		// from the scale saved in SetData.
-		TweenScale.Begin(stationSprite.gameObject, 0.2f, isOver ? new Vector3(0.85f, 0.85f, 1) : new Vector3(1, 1, 1));
-		TweenScale.Begin(mPveSceneData.gameObject, 0.2f, isOver ? mBuildSceneScale - new Vector3(0.15f, 0.15f, 0.15f) : mBuildSceneScale);
+		// A locked station never shrinks, so its release has nothing to undo either.
+		bool shrink = isOver && mState != StationState.unOpen;
+		if (shrink == mIsShrunk) {
+			return;
+		}
+		mIsShrunk = shrink;
+
+		// The building shrinks by the same amount on each axis from the scale saved in SetData.
+		Vector3 markerScale = shrink ? new Vector3(PRESSED_MARKER_SCALE, PRESSED_MARKER_SCALE, 1) : Vector3.one;
+		Vector3 buildingScale = shrink ? mBuildSceneScale - Vector3.one * PRESSED_BUILDING_SHRINK : mBuildSceneScale;
+		mMarkerTween = TweenScale.Begin(stationSprite.gameObject, SCALE_DURATION, markerScale);
+		mBuildingTween = TweenScale.Begin(mPveSceneData.gameObject, SCALE_DURATION, buildingScale);
+	}
+
+	void OnDisable() {
+		// The building is a separate object and would stay shrunken without its marker.
+		SnapToRest();
+		StopLockedShake();
 	}
 
 	public void SetStationIcon(string iconName, Vector3 pos) {
+	}
+	#endregion
+
+	#region Feedback
+	/// <summary>
+	/// Ends the press feedback at once. Objects that are already at rest are not touched, so a
+	/// scale given to the building by other code is kept.
+	/// </summary>
+	private void SnapToRest() {
+		FinishScaleTween(mMarkerTween, Vector3.one);
+		FinishScaleTween(mBuildingTween, mBuildSceneScale);
+		mMarkerTween = null;
+		mBuildingTween = null;
+		mIsShrunk = false;
+	}
+
+	private void FinishScaleTween(TweenScale tween, Vector3 restScale) {
+		// Also null when the tweened object has been destroyed.
+		if (tween != null && (mIsShrunk || tween.enabled)) {
+			tween.enabled = false;
+			tween.transform.localScale = restScale;
+		}
+	}
+
+	/// <summary>
+	/// A click during a running shake restarts it from the same resting rotation.
+	/// </summary>
+	private void PlayLockedShake() {
+		mShakeStartTime = Time.realtimeSinceStartup;
+		if (!mIsShaking) {
+			mIsShaking = true;
+			mMarkerRotation = stationSprite.transform.localRotation;
+			StartCoroutine("ShakeMarker");
+		}
+	}
+
+	private IEnumerator ShakeMarker() {
+		float progress = 0f;
+		while (progress < 1f) {
+			float angle = Mathf.Sin(progress * SHAKE_SWINGS * 2f * Mathf.PI) * SHAKE_ANGLE * (1f - progress);
+			stationSprite.transform.localRotation = mMarkerRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - mShakeStartTime) / SHAKE_DURATION;
+		}
+		StopLockedShake();
+	}
+
+	private void StopLockedShake() {
+		if (mIsShaking) {
+			mIsShaking = false;
+			StopCoroutine("ShakeMarker");
+			stationSprite.transform.localRotation = mMarkerRotation;
+		}
 	}
 	#endregion
 
